The build, rebuild and clean context actions can target the whole solution only when the selection comes from a solution-level request under VIEW_MODEL. A results view that publishes its selection through VIEW_MODEL_NEW can name projects and nothing else, so picking its solution row offers no build at all. Such a view should be able to publish the solution itself, under ProjectElementBuildStateData.SOLUTION_NEW, and get the same solution-wide actions. If project rows are selected along with the solution, the whole solution is the target. A solution other than the one in the context must be ignored, and existing selections must behave as they do today.

ProjectElementBuildStateData reads selections from two keys that are not equally expressive. VIEW_MODEL carries a RequestAdaptedViewModelBase, and CheckContainsSolution recognises the whole solution when its SourceRequest is an ISolutionBuilderRequestViewModel. VIEW_MODEL_NEW is typed as IProject[], so a view that uses it can name projects only. The closest it can get to "the solution" is an empty array, and GetProjects deliberately treats that as no selection.

Take a view that has its solution row selected, publishes an empty array under VIEW_MODEL_NEW and has nothing under VIEW_MODEL. Today GetProjects gives null, CheckContainsSolution finds no view model and gives false, and the condition in Update returns false, so the action is unavailable. With the solution also published under the new key, GetProjects still gives null, but CheckContainsSolution gives true. Update then gets past that condition and is left with only the question of whether a build is already running.

I could give the empty array the meaning "everything", but that is the wrong signal. The present comment says that [] behaves like no selection, and a view with nothing selected would suddenly offer to build the whole solution. Listing every project in the array is no better: it turns a solution build into a build of many named projects, which the runner probably treats differently, and the list would have to be kept in step with the solution. Asking the view to wrap its row in a RequestAdaptedViewModelBase would tie it to the older model just to say one thing. A separate DataConstant of ISolution says it directly and leaves the two existing keys with their types and names.

The mixed selection needs a rule. With the solution row and projects A and B selected, a view would publish both the solution and [A, B]. Without special treatment GetProjects would return [A, B], and a caller that looks at the project list first would build two projects although the user also picked the solution. The solution already includes them, so I let it win: GetProjects returns null and CheckContainsSolution returns true. That is the pairing a solution-level request under VIEW_MODEL gives when no project array is present, so callers meet no new combination. If only [A, B] is published, GetProjects returns that same array, as it does now.

I also compare the published solution with the one under ProjectModelDataConstants.SOLUTION. A null project list says nothing about which solution is meant, and the runner most likely acts on the solution of the current context. If a view published some other solution, accepting it would build the wrong thing. So a mismatch counts as if the key were absent, and both methods go on to the older keys. When the key really is absent, the helper returns false before it makes any comparison.

The check goes into a private helper that both methods call, because they have to agree. If GetProjects dropped the list while CheckContainsSolution still said false, the action would vanish for a mixed selection. If it were the other way round, the projects would take over from the solution. Update needs no new logic, since its condition already combines the two answers. Its comment speaks only of a solution request, though, so I reword it, along with the comments on precedence and on when CheckContainsSolution is true.

Other code reads the project list too. The heuristic action group and the context menu action group both call GetProjects, and they will now get null when the solution is selected under the new key. They must probably cope with null already, because an empty array produces it today, but I still have to check that the context menu group goes on to ask CheckContainsSolution. Nothing changes for them until a view publishes the new key.

The existing tests register a data rule for VIEW_MODEL_NEW, and the new key can be supplied in the same way. They should pin down four cases: the solution alone makes the action available, the solution with [A, B] yields a null project list and a true solution check, a foreign solution with [A, B] still yields [A, B], and an empty array with no solution and no view model stays unavailable. The second and third matter most, since they fix the precedence and the comparison.

@@ -1,8 +1,9 @@
 /*
  * Reads build-result selections from the data context and turns them into project lists for the
- * build, rebuild and clean context actions. ProjectElementBuildStateData accepts two sources. One
- * is an IProject[] under VIEW_MODEL_NEW, and the other is a RequestAdaptedViewModelBase under
- * VIEW_MODEL whose source request names either one project or the whole solution.
+ * build, rebuild and clean context actions. ProjectElementBuildStateData accepts three sources.
+ * The first is an ISolution under SOLUTION_NEW, which selects the whole solution. The second is an
+ * IProject[] under VIEW_MODEL_NEW, and the third is a RequestAdaptedViewModelBase under VIEW_MODEL
+ * whose source request names either one project or the whole solution.
  * BuildProjectElementActionBase uses this in both Update and Execute. It passes the resulting
  * list, together with its fixed build descriptor, to BuildRunnerComponent.
  */
@@ -40,10 +41,22 @@
     public static readonly DataConstant<IProject[]> VIEW_MODEL_NEW = new DataConstant<IProject[]>(
       "ProjectInBuildResultsTree");
 
+    /// <summary>
+    /// Published next to <see cref="VIEW_MODEL_NEW"/> when the solution itself is selected. It takes
+    /// precedence over any projects selected with it, and is ignored unless it is the solution of
+    /// the same data context.
+    /// </summary>
+    public static readonly DataConstant<ISolution> SOLUTION_NEW = new DataConstant<ISolution>(
+      "SolutionInBuildResultsTree");
+
     [CanBeNull]
     internal static IProject[] GetProjects(IDataContext context) {
-      // The new key wins whenever it is present. An empty array yields null without consulting
-      // VIEW_MODEL, so [] behaves like no selection.
+      // A selected solution already includes every project selected with it, so there is no
+      // project list to report. CheckContainsSolution returns true in this case.
+      if (IsSolutionSelectedInNewData(context)) return null;
+
+      // Otherwise VIEW_MODEL_NEW wins over VIEW_MODEL whenever it is present. An empty array yields
+      // null without consulting VIEW_MODEL, so [] behaves like no selection.
       var projectsFromNewData = GetProjectFromNewData(context);
       if (projectsFromNewData != null) {
         return projectsFromNewData.Length == 0 ? null : projectsFromNewData;
@@ -59,12 +72,23 @@
     }
 
     internal static bool CheckContainsSolution(IDataContext context) {
+      if (IsSolutionSelectedInNewData(context)) return true;
+
       RequestAdaptedViewModelBase requestAdaptedViewModelBase = context.GetData(VIEW_MODEL);
 
       if (requestAdaptedViewModelBase == null) return false;
-      // True only for a solution-level request; project-level requests go through
-      // GetProjectFromOldData instead.
+      // From the old source, true only for a solution-level request; project-level requests go
+      // through GetProjectFromOldData instead.
       return requestAdaptedViewModelBase.SourceRequest is ISolutionBuilderRequestViewModel;
+    }
+
+    private static bool IsSolutionSelectedInNewData(IDataContext context) {
+      ISolution selectedSolution = context.GetData(SOLUTION_NEW);
+      if (selectedSolution == null) return false;
+
+      // A null project list does not say which solution is meant, so a solution other than the
+      // one in the context must not count as selected.
+      return selectedSolution == context.GetData(ProjectModelDataConstants.SOLUTION);
     }
 
     [CanBeNull]
@@ -97,9 +121,9 @@
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       if (solution == null) return false;
 
-      // Available when there is a project list or a solution-level request and no build is
-      // running. For example, a solution request with no projects still passes through
-      // CheckContainsSolution.
+      // Available when there is a project list or a solution-level selection and no build is
+      // running. For example, a solution under SOLUTION_NEW or a solution request with no projects
+      // still passes through CheckContainsSolution.
       if (ProjectElementBuildStateData.GetProjects(context) == null &&
           !ProjectElementBuildStateData.CheckContainsSolution(context))
         return false;
